Buttons fire onClick on every accepted click, so quick repeated taps can run the same action twice, such as a double claim or a double purchase popup. A per-button option is wanted to ignore clicks that come too soon after the last one. It should be off by default.

Every accepted left click ends in Press. Press checks only IsActive and that m_OnClick is not null, then invokes m_OnClick. Nothing remembers when the button last fired. A second tap a moment later runs the listener again. The same happens when a direct click is followed by a delayed press from the WaitToIn coroutine. Listeners such as claim, spin or buy handlers usually assume they run once per intent. Without a guard, each screen has to protect itself, for example by toggling interactable by hand.

Press is the single point where onClick is invoked on behalf of the pointer, so I put the guard there. It then covers both the immediate path and the delayed coroutine path, and the two click handlers don't need duplicate checks. I add a serialized ClickCooldown in seconds next to SizeScaleClick and keep the time of the last accepted press. The default is 0, which skips the check entirely, so existing buttons behave exactly as today. I use Time.unscaledTime so the cooldown still runs out when a popup pauses the game with timeScale 0. Code that calls onClick.Invoke directly, which the tutorial flow probably does, bypasses Press and stays unaffected. That is fine for a scripted forward of the click.

The last press time starts at float.NegativeInfinity, so the first click always passes. It is only updated when a press is accepted. Dropped clicks therefore do not extend the window, and a user tapping steadily still gets through once per cooldown. The header comment says the button fires on every left click while interactable, so it needs a note about the cooldown. A test should check three cases: a default button fires on two quick clicks, a button with a cooldown drops the second one, and the button fires again once the cooldown has passed.

Example: with ClickCooldown = 0.5 and clicks at unscaled times 1.0 and 1.3, today both invoke onClick. With the new lines the second is dropped because 0.3 < 0.5. A third click at 1.6 fires because 0.6 is not below 0.5. With ClickCooldown left at 0, clicks at 1.0 and 1.3 both fire as before.

@@ -1,6 +1,7 @@
 /*
  * Acts as a button that shrinks while pressed and fires its onClick event on a left click while
- * interactable. Entering or leaving the button sets _isPointerOut. A click that arrives while it
+ * interactable, ignoring clicks that come within ClickCooldown seconds of the last accepted one
+ * (0 disables this). Entering or leaving the button sets _isPointerOut. A click that arrives while it
  * is set waits 0.1 second in a coroutine and fires only if the pointer came back in the meantime.
  */
 using System.Collections;
@@ -16,6 +17,12 @@
 
     [SerializeField]
     private float SizeScaleClick = 0.9f;
+
+    // Minimum time in seconds between two onClick invocations; 0 disables the cooldown.
+    [SerializeField]
+    private float ClickCooldown = 0f;
+
+    private float _lastPressTime = float.NegativeInfinity;
 
     private Vector3 originScale;
 
@@ -63,6 +70,12 @@
         if (!IsActive ())
             return;
 
+        // Clicks arriving within ClickCooldown seconds of the last accepted press are dropped, so
+        // rapid taps or a delayed press following a direct one do not fire onClick twice.
+        if (ClickCooldown > 0f && Time.unscaledTime - _lastPressTime < ClickCooldown)
+            return;
+        _lastPressTime = Time.unscaledTime;
+
         if (m_OnClick != null)
             m_OnClick.Invoke ();
     }
